Dialog animations are inconsistent while the game is paused. The fade-in keeps running, but the fade-out and the accompanying slide-in depend on the game's time scale. A paused dialog can therefore stay stuck off its place, or never finish hiding and never run its completion callback. Show and hide should both complete regardless of pause.

ShowAnimatedDialogStyle builds its alpha tween with setUpdateType(GoUpdateType.TimeScaleIndependentUpdate). The comment says this is so a dialog also fades in while the game is paused. The optional slide of movedObject is built from a plain GoTweenConfig().localPosition(home, false) with only an ease type set, so it uses the default update type. HideAnimatedDialogStyle fades with canvasGroup.alphaTo(duration, 0f). That helper probably uses the same default, time-scaled update, because nothing in the call asks for anything else.

With Time.timeScale at 0, a show with offsetY -100 moves the object 100 units below home. The alpha then reaches 1 but the slide never advances, so the panel stays visibly displaced until the game resumes. A hide of 0.2 seconds during a pause is worse. The alpha never moves, the completion handler never fires, and callers such as the voucher container, which deactivate the panel in onComplete, leave it open and interactive. With the change, both tweens advance in real time. The panel reaches home after the duration, and the hide fades out in 0.2 real seconds and then calls onComplete.

For the slide, I add setUpdateType to the existing config chain. This is the same call the fade already uses, and the easing and the home bookkeeping stay as they are. For the hide, I replace the alphaTo helper with Go.to and a floatProp("alpha", 0f) config carrying the same update type. This mirrors the show side exactly, and the returned GoTween still gets the dialog tag and the completion handler. I leave the Extensions import in place because other code in the file may still rely on it. AnimateHideVertically stays on scaled time. It is a separate message animation and nothing there claims pause independence.

Unpaused behaviour should stay the same, apart from unscaled time replacing scaled time when the time scale is not 1. Callers pass the same arguments, and the pause container, which passes no moved object, is unaffected by the slide part. A test should set the time scale to 0 and advance real time past the duration. It should then check that the alpha is 0 and the callback ran after a hide, and that the moved object sits at its home position after a show.

@@ -187,7 +187,8 @@
             target.localPosition = home + new Vector3(0f, offsetY, 0f);
             _slideHomes[moveTag] = home;
 
-            GoTweenConfig config = new GoTweenConfig().localPosition(home, false);
+            // Same update type as the fade, so the object also reaches its place while the game is paused.
+            GoTweenConfig config = new GoTweenConfig().localPosition(home, false).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
             config.easeType = GoEaseType.QuadOut;
             GoTween slide = Go.to(target, duration, config);
             slide.tag = moveTag;
@@ -197,12 +198,14 @@
 
     /// <summary>
     /// Fades canvasGroup out to 0 over duration, then calls onComplete (callers deactivate there).
+    /// Like the fade in, it runs independent of the time scale, so a dialog hidden while the game is
+    /// paused still fades out and onComplete is still called.
     /// </summary>
     public static void HideAnimatedDialogStyle(MonoBehaviour owner, float duration, CanvasGroup canvasGroup, Action onComplete)
     {
         string tag = dialogTag(owner);
         Go.removeTweenWithTag(tag);
-        GoTween fade = canvasGroup.alphaTo(duration, 0f);
+        GoTween fade = Go.to(canvasGroup, duration, new GoTweenConfig().floatProp("alpha", 0f).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
         fade.tag = tag;
         fade.setOnCompleteHandler(tween => onComplete());
     }
